Applying a drill-down path to a company query relies on one rule: each path entry leaves its filter holding exactly one value. Today every ventilation type restates that rule by hand, emptying and refilling its own collection, and the follow-up user type does so along two branches. Forgetting the emptying step, or naming the wrong collection in one of the two lines, would quietly give wrong results for a new or changed type. The rule should be stated once and shared by all seven supported types, with the resulting queries unchanged, including 0 when no follow-up user is set.

Apply turns the drill-down path into criteria by switching on item.VentilationType. Every supported type does the same two things: it calls Clear on one collection of sq and then Add with a single value. What differs between the cases is only which collection is the target and how the id becomes an element of it. The part that matters, that the filter ends up holding one value and nothing else, is never stated in code as a rule; it is just the effect of two neighbouring statements, written out seven times.

That makes the switch easy to get wrong. Each case names its collection at least twice, and the names are close to one another: VentilationIdDiffuseur and VentilationIdDistributeur sit in adjacent cases, as do Gestion.EtatCollection and Gestion.StatutCollection. A new case pasted from its neighbour with only one of the two lines adjusted would still compile where the element types agree, as they do for the two EntiteReference collections. It would then empty one filter and add to another, and the user would see a plausible but wrong list rather than an error. I see no such slip in the seven cases today; the weakness is that nothing prevents one.

IdSuiviPar shows the same awkwardness in a longer form. It clears IdUtilisateurSuiviPar, then branches on item.ID.HasValue, adding 0 on one side and item.ID.Value on the other. Both branches exist only to choose a number, yet each carries its own Add. A nullable already offers that choice: GetValueOrDefault returns the value when there is one and 0 otherwise. With it the case becomes a single replacement like the other six, and the meaning of the absent id stays in a comment beside it.

So I put the rule in one private static generic method, ReplaceFilter, which takes the target collection and the value, clears the first and adds the second. Each case then names its collection once and says only what is specific to it. The method is private because nothing outside this class needs it, and static because it touches no instance state. It takes ICollection<T>, the smallest standard interface offering both Clear and Add, which means importing System.Collections.Generic. The filter properties are declared elsewhere, and I infer from the way they are used that they are ordinary generic collections; the build will confirm that straight away.

I considered a dictionary from VentilationType to a delegate instead of the switch. It would gather the mapping in one table, but each entry would need its own lambda with its own cast, and the delegate signature would have to spell out the type of the path entries, which the loop leaves to var. The switch already reads as a table once the cases shrink to one call, and the comment on its default branch shows that a type without a case stops Apply with an exception. I prefer to keep that structure. I also do not want to move the casts into the helper: a generic method cannot turn an id into Etat or EntiteReference without boxing or a converter argument, so the conversions belong at the call sites.

Type inference deserves a moment, because the calls do not name T. For the six cases with a cast, the argument has the element type of the collection, so T follows directly. For IdUtilisateurSuiviPar, the type returned by GetValueOrDefault is the same as that of item.ID.Value, which the present code already passes to Add on that collection. Whatever implicit conversion applies there today, if any, still applies when the argument is passed as T. Passing a bare literal 0 would be less safe if the element type were narrower than int, which is another reason to prefer GetValueOrDefault over keeping the branches.

Concretely, take a path with IdTypeEntite and Id 3 on a query whose IdTypeEntite holds 1 and 5. The present lines clear the collection and add (byte)3, leaving {3}. Under the new lines ReplaceFilter receives the same collection and the same byte and also leaves {3}. If the path goes on with IdEtat 1 and then IdEtat 2, the second entry empties EtatCollection again, so it ends as {(Etat)2} both before and after. The rule that a later entry of the same type wins therefore holds, and it now comes from one place.

For IdSuiviPar, an entry whose ID is 42 gives {42} in both forms. An entry whose ID has no value gives {0} now, through the first branch, and {0} afterwards, because the default of the nullable's underlying number is 0. It matters that this does not become an empty filter: an empty collection would probably mean no restriction at all, so drilling into the group without a follow-up user would widen the list instead of narrowing it.

One small shift in order is worth checking. The cast is now evaluated before the collection is emptied, whereas today Clear runs first. If a conversion were ever to throw, the filter would still hold its old values at that moment, but the exception leaves Apply and the query being built is never returned, so no caller can tell the difference. The opening comment says that each case clears its collection, which stops being accurate, so I reword it to credit ReplaceFilter. The remark on casts, now tucked inside the IdDiffuseur case, describes all the cast cases and moves above the switch. SocieteAccesViewModel only constructs this class with its query model and hands it to its base, so it needs nothing.

Tests should pin the resulting filters rather than the helper. For each of the seven types, start from a query whose matching filter already holds two other values, apply a path with one entry, and check that exactly the entry's value remains. Seeding the filter matters, since an empty one would hide a missing Clear. The Diffuseur and Distributeur cases should also check that the other collection is left alone, as that is where a mix-up would compile. Two more cases cover a repeated type, where the last entry wins, and an IdSuiviPar entry without a value, which must give a single 0.

@@ -1,10 +1,11 @@
 /*
  * Turns a drill-down path into query criteria. Apply builds a new SocieteQuery from the given one
- * and, for each entry of m_Path in order, replaces one filter with that entry's single value. Each
- * case clears its collection before adding, so a later entry of the same type overrides an earlier
- * one, and an unsupported type throws.
+ * and, for each entry of m_Path in order, replaces one filter with that entry's single value.
+ * ReplaceFilter empties the collection before adding, so a later entry of the same type overrides
+ * an earlier one, and an unsupported type throws.
  */
 using System;
+using System.Collections.Generic;
 using SynoVex.Welnolia.Refonte.ClientLayer.Ventilateur;
 using SynoVex.Welnolia.Refonte.ClientLayer.Services;
 using SynoVex.Welnolia.Refonte.ClientLayer.Societe;
@@ -39,46 +40,32 @@
 
             foreach (var item in m_Path)
             {
+                // Each case names its target collection once. Id is cast to the element type of
+                // that collection: byte, Etat, Statut or EntiteReference.
                 switch (item.VentilationType)
                 {
                     case VentilationType.IdTypeEntite:
-                        sq.IdTypeEntite.Clear();
-                        sq.IdTypeEntite.Add((byte)item.Id);
+                        ReplaceFilter(sq.IdTypeEntite, (byte)item.Id);
                         break;
                     case VentilationType.IdCategorieJuridique:
-                        sq.IdCategorieJuridique.Clear();
-                        sq.IdCategorieJuridique.Add((byte)item.Id);
+                        ReplaceFilter(sq.IdCategorieJuridique, (byte)item.Id);
                         break;
                     case VentilationType.IdEtat:
-                        sq.Gestion.EtatCollection.Clear();
-                        sq.Gestion.EtatCollection.Add((Etat)item.Id);
+                        ReplaceFilter(sq.Gestion.EtatCollection, (Etat)item.Id);
                         break;
                     case VentilationType.IdStatut:
-                        sq.Gestion.StatutCollection.Clear();
-                        sq.Gestion.StatutCollection.Add((Statut)item.Id);
+                        ReplaceFilter(sq.Gestion.StatutCollection, (Statut)item.Id);
                         break;
                     case VentilationType.IdDiffuseur:
-                        sq.VentilationIdDiffuseur.Clear();
-                        // Id is cast to the element type of each target collection: byte, Etat,
-                        // Statut or EntiteReference.
-                        sq.VentilationIdDiffuseur.Add((EntiteReference)item.Id);
+                        ReplaceFilter(sq.VentilationIdDiffuseur, (EntiteReference)item.Id);
                         break;
                     case VentilationType.IdDistributeur:
-                        sq.VentilationIdDistributeur.Clear();
-                        sq.VentilationIdDistributeur.Add((EntiteReference)item.Id);
+                        ReplaceFilter(sq.VentilationIdDistributeur, (EntiteReference)item.Id);
                         break;
                     case VentilationType.IdSuiviPar:
-                        sq.IdUtilisateurSuiviPar.Clear();
-                        // This case reads item.ID; when it has no value, 0 is added, so the filter
-                        // still holds exactly one entry.
-                        if (!item.ID.HasValue)
-                        {
-                            sq.IdUtilisateurSuiviPar.Add(0);
-                        }
-                        else
-                        {
-                            sq.IdUtilisateurSuiviPar.Add(item.ID.Value);
-                        }
+                        // This case reads item.ID; when it has no value, GetValueOrDefault gives 0,
+                        // so the filter still holds exactly one entry.
+                        ReplaceFilter(sq.IdUtilisateurSuiviPar, item.ID.GetValueOrDefault());
                         break;
                     // Any VentilationType without a case stops Apply with an exception naming the
                     // type and id.
@@ -91,5 +78,15 @@
 
             return sq;
         }
+
+        /// <summary>
+        /// Leaves value as the only entry of filter, whatever the filter held before.
+        /// Example: a filter of {1, 5} replaced with 3 becomes {3}.
+        /// </summary>
+        private static void ReplaceFilter<T>(ICollection<T> filter, T value)
+        {
+            filter.Clear();
+            filter.Add(value);
+        }
     }
 }
